WORKORDER_BASE_URL is taken exactly as typed, so a small slip breaks every request. Leave off the final slash and the host or port runs straight into the path; a blank value leaves no host at all. The resulting errors never mention the setting.

Surrounding spaces should be ignored, and a base with no trailing slash, or several, should work as if it had one. A blank value should count as unset. Anything that is not an absolute http or https address, or that has a query or fragment, should be refused with a message naming the variable and the reason. Well-formed values and the default must stay as they are.

BaseURL is whatever GetEnvironmentVariable returns, with the fixed default behind a ?? operator. That operator reacts to null only, so any string that exists in the environment becomes the base, whatever it contains. The comment above the field states the contract the value has to meet: the paths are relative, carry no leading slash, and are appended to a value that ends in a slash. Nothing in the code enforces that for the one value a person types by hand.

The joining is plain string concatenation. RestAPI builds each request address as BaseURL plus the path, and the iOS constants append "issues" in the same way, while the reachability helper passes BaseURL alone to the Uri constructor. None of these repairs a missing separator, so the field is the place where the value has to be right.

Take http://127.0.0.1:5080, the example from the comment without its last slash. Today BaseURL is that exact text, and joining "api/Account/reset-password-on-login" gives http://127.0.0.1:5080api/Account/reset-password-on-login, where the port has swallowed the start of the path. With a host name and no port it is worse, because "api" melts into the host name and the request goes looking for a different machine. Under the new lines BaseURL becomes http://127.0.0.1:5080/ and the joined address is the intended one.

The second example is a value of three spaces. It is not null, so today it wins over the default and every joined address is spaces followed by a relative path, with no host in it. I treat blank as absent, so the default applies. That is what someone who clears a variable in a launch profile most likely means, and it does not hide a mistyped address, because there is no address there to lose.

A value that is present but unusable needs different treatment. Falling back to the default would be the easy answer, but it is the dangerous one: a developer who believes they are working against a local server would quietly be talking to the default one. I would rather stop. ResolveBaseURL throws an InvalidOperationException that names the variable, quotes the trimmed value and gives the reason, so the fix is obvious from the message.

There are three reasons to refuse. A question mark or hash means the appended path would land in the query or fragment instead of the path. A value that does not parse as an absolute Uri cannot be a base at all. A value with a scheme other than http or https is refused too, and that check earns its place with localhost:5080, which Uri reads as a scheme called localhost, so parsing alone would let it through.

Because the call sits in a static field initializer, the exception reaches callers wrapped in a TypeInitializationException, with mine as the inner one, and the class stays unusable for the rest of the process. I accept that, since the value is read once anyway and cannot be corrected without a restart. It has one side effect worth writing down: UserNeedPasswordResetURL and ChangeResetPasswordURL are static fields, not constants, so reading either of them can raise the same failure. LoginManager reads both. Those calls go through RestAPI, which needs BaseURL in any case, so no request that would have worked is lost, but the comment on the two fields should say so.

I considered turning those two fields into constants so they would not depend on initialization. Their comment says they can be reassigned at run time, and whether anything does so would still have to be checked. It is a separate decision, so they keep their form.

For the accepted values I keep the text the person typed instead of returning the parsed Uri's own rendering. Uri may normalise things such as letter case or a default port, and a value that works today should come out character for character the same. Only the outer whitespace and the trailing slashes are touched. Stripping all trailing slashes and adding one back covers none, one and several with a single expression, and it leaves a base with its own path segment intact apart from its ending.

Initialization order deserves care. Static fields are set in textual order, so a helper that leaned on another static field declared below BaseURL would see null while the base is being computed. ResolveBaseURL therefore works from its two arguments and locals only, including the small character array used for the query and fragment check. Passing the default as an argument also keeps that address at the field where a reader expects to find it.

Making the method take the raw value also makes it testable without touching the process environment, which matters because the field itself can be computed only once per process. I leave it internal, so it does not widen the public surface; a test project probably needs access to the assembly's internals, which has to be checked. The reason lookup is private, since only the resolver has a use for it.

Tests should pin these results: null and whitespace return the fallback unchanged; http://127.0.0.1:5080/ comes back identical; the same address with no slash, with two slashes, or padded with spaces comes back with exactly one slash and no padding. A base with a path segment keeps that segment. 127.0.0.1:5080, localhost:5080, an ftp address and an address with a query each throw, and the message contains WORKORDER_BASE_URL. The comments that describe the fallback as reacting to null alone, and every other member as a path string, stop being true and have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Collects the relative REST paths that the app joins onto one base address. The base comes from
- * the WORKORDER_BASE_URL environment variable. It falls back to the fixed default only when that
- * variable is absent, since ?? replaces null alone. As a static readonly field, the base is read
- * once, when the class is first initialized, so setting the variable later in the same process
- * changes nothing. Every other member is a path string, grouped loosely by area: account, work
+ * the WORKORDER_BASE_URL environment variable. It falls back to the fixed default when that
+ * variable is absent or blank; any other value is checked by ResolveBaseURL and given exactly one
+ * trailing slash. As a static readonly field, the base is read once, when the class is first
+ * initialized, so setting the variable later in the same process changes nothing. A value that
+ * cannot serve as a base makes that initialization fail. Apart from the methods at the end, which
+ * prepare the base, every other member is a path string, grouped loosely by area: account, work
  * orders with their sub-tasks, photos and notes, the vendor directory, notifications, email,
  * activity logs and settings.
  */
@@ -13,11 +15,14 @@
     {
         /// <summary>
         /// Every path below is relative and carries no leading slash, so it must be appended to
-        /// this value, which ends in a slash; changing either side's slash produces a doubled or
-        /// missing separator. The environment variable WORKORDER_BASE_URL, when set, takes its
-        /// place (for example http://127.0.0.1:5080/).
+        /// this value, which always ends in exactly one slash. The environment variable
+        /// WORKORDER_BASE_URL, when set and not blank, takes the place of the default (for example
+        /// http://127.0.0.1:5080/); its trailing slash may be left out. The default is used as
+        /// written, so it has to keep its own slash.
         /// </summary>
-        public static readonly string BaseURL = System.Environment.GetEnvironmentVariable("WORKORDER_BASE_URL") ?? "https://workorder-api.example/";
+        public static readonly string BaseURL = ResolveBaseURL(
+            System.Environment.GetEnvironmentVariable("WORKORDER_BASE_URL"),
+            "https://workorder-api.example/");
         /// <summary>
         /// LoginURL through ChangePasswordURL spell Account with a capital A, while the profile
         /// paths below use account; each string is kept exactly as written.
@@ -109,10 +114,66 @@
         /// Unlike the members above, this and ChangeResetPasswordURL are internal, static and not
         /// readonly. They are visible only inside this assembly and can be reassigned at run time.
         /// They also cannot appear where C# demands a constant, such as a case label or an
-        /// attribute argument.
+        /// attribute argument. Being fields, they are set up together with BaseURL, so reading
+        /// either one also fails when WORKORDER_BASE_URL holds an unusable value.
         /// </summary>
         internal static string UserNeedPasswordResetURL = "api/Account/check-is-user-need-password-reset";
 
         internal static string ChangeResetPasswordURL = "api/Account/reset-password-on-login";
+
+        /// <summary>
+        /// Turns the configured value into a base that the relative paths can be appended to.
+        /// An absent or blank value gives the fallback unchanged. Otherwise surrounding whitespace
+        /// is dropped and the end is brought to exactly one slash; the rest of the text is kept as
+        /// typed. An unusable value is refused rather than replaced by the fallback, so that a
+        /// typing mistake never sends requests to the default server.
+        /// This runs while the static fields are being initialized, so it must not read any of them.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is not an absolute http or https address, or it has a query or a fragment.
+        /// </exception>
+        internal static string ResolveBaseURL(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string address = configured.Trim();
+            string problem = FindBaseURLProblem(address);
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(
+                    $"WORKORDER_BASE_URL is set to \"{address}\", but {problem}.");
+            }
+
+            return address.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Gives the reason why the address cannot serve as a base, or null when it can.
+        /// </summary>
+        private static string FindBaseURLProblem(string address)
+        {
+            // A path appended after either character would not be part of the path any more.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return "a base address cannot have a query or a fragment";
+            }
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out uri))
+            {
+                return "it is not an absolute address";
+            }
+
+            // A bare host:port can parse as well, with the host name taken for the scheme.
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return "it does not start with http:// or https://";
+            }
+
+            return null;
+        }
     }
 }
